Convoy arrivals barely register in a protect-targets objective. The objective row shows only the alive count and is not refreshed when a target reaches the destination. A target that has already arrived can still be destroyed and fail the objective, and a repeated arrival signal for one target counts twice. Players need to see convoy progress and trust it. With a convoy among the groups, the row should also show arrived out of required, updating as targets arrive, with wording translatable under "Objectives/Targets Arrived" and English otherwise. Arrived targets should count once and stay safe. Rows without a convoy stay as they are.

The condition already knows about arrivals, but only as a bare number. `destinationReachedTargets` goes up by one for each arrival, is compared with `requiredAliveTargets` to raise success, and is then forgotten as far as the player is concerned. The text that `GetSuffix` builds uses `aliveTargets` alone, so a convoy mission looks the same whether no truck has arrived or all but one have.

The row is also not told about arrivals. The kill path calls `ConditionChanged ()` right after lowering `aliveTargets`, while the arrival path goes straight from the increment to the success comparison. Even if the text mentioned arrivals, a listener that redraws on that signal would keep the old text until the next kill. Both halves are needed: the text has to carry the number, and the arrival has to announce itself.

The second gap is what an arrival means. The kill path lowers `aliveTargets` for any matching target and never asks whether it has already reached the destination. Take a convoy of three trucks with three required. The first truck arrives, so the arrival count is 1. If that truck is then destroyed while the condition is active, the alive count drops from 3 to 2, which is below 3, and the objective fails over a truck that was already delivered.

That makes a displayed arrival count misleading on its own. Printing one truck as arrived and then failing the player for losing that same truck would be worse than showing nothing. So I treat the two as one piece of work: an arrival is settled progress, it is shown as such, and a later loss cannot undo it.

A number cannot answer whether a particular transform has arrived, so I replace the counter with a set, `arrivedTargets`, and let the public getter return its size as a `uint`. Callers that read the arrival count keep the same type and the same meaning. A parallel array of flags would also work, but the set gives the membership test and the count together, with no index to keep in step.

The set also settles repeated signals. Today, with two required, one truck whose arrival is raised twice takes the counter to 2 and reports success with a single truck delivered. With the set, `Add` returns false the second time and the handler leaves early, so the count stays at 1 and success waits for a second truck. I don't know that a convoy ever raises the event twice for one transform, but a number shown to players should not depend on it never happening.

I keep the arrived transforms themselves rather than working out arrivals from their positions or state when the row is drawn. A truck may well be destroyed or despawned after it reaches its goal, and a count derived from live objects would then shrink. An entry in the set remains whatever happens to the object afterwards, which is exactly the behaviour I want from settled progress.

In the kill loop the check goes just before the decrement. For an arrived target it moves on with `continue`, so neither the count nor the change signal is touched. In the three-truck example the alive count stays at 3 after the delivered truck is lost, and the other two can still bring arrivals to 3. A truck destroyed on the road follows the same path as before and still brings the count to 2. It also follows that once the required number has arrived, later losses among those delivered trucks cannot turn a reported success into a failure.

Arrivals can come in before the condition is active, because the subscription is made while the groups are being gathered. I still record those and still let them raise success, as today. The change signal is sent only when `_active` is true, matching the comment in the file header that kills count while active. `ConditionChanged ()` is called on arrival in the same bare form the kill path uses, so it is probably as safe there as it already is for a kill.

The signal goes out before the success callbacks. A success listener may well end the objective and move on, and the row should have had its chance to show the final count before that. The success comparison itself stays an equality test on the arrival count, and since each accepted arrival raises the count by exactly one, it is still met only once.

For the text I extend the one existing suffix string instead of adding a second entry to the returned list. The objective UI casts to this condition type, and it probably pairs the suffix with a prefix by position, so an extra entry might be dropped or land on another row. With three alive, three required and one arrived, the present text is `<color=green>3/3</color>` and the new text is `<color=green>3/3</color> (1/3 arrived)`. When arrivals meet the requirement the bracketed part turns green as well. The longer row still has to be checked against the layout width.

Two bare ratios side by side would be hard to tell apart, so the second one needs a word. I ask `ScriptLocalization.Get` for `Objectives/Targets Arrived` and fall back to the plain English "arrived" when it gives back nothing. That keeps the row readable before the translations are filled in. An absent term probably comes back empty, but that is worth confirming with the localisation setup. The ratio itself is built by a small helper used for both counts, so both are capped at the requirement in the same way.

The convoy part is shown only when `hasConvoy` is true, and that is set in the same branch that subscribes to a convoy's arrivals. A condition built from plain groups therefore produces the same suffix as today, character for character. For mixed groups the arrival ratio is still measured against the overall requirement, because that is the number success is compared with. The constructor's parameters do not change, so the mission objectives that build this condition from their data need nothing new.

Tests should pin down the three-truck case: one arrival followed by the loss of that truck leaves the alive count at 3, raises no failure and gives the suffix above, while the loss of a truck still on the road gives 2 and fails. A repeated arrival of one truck with two required should leave the arrival count at 1 and raise no success. An arrival while active should send one change signal, an arrival before that should send none yet still be counted, and a condition without a convoy should keep its present suffix.

@@ -1,8 +1,10 @@
 /*
  * Tracks protected targets gathered from one or more MissionDestructibles groups: it fails as soon
  * as the alive count drops below requiredAliveTargets and, for ConvoyObjective groups, succeeds
- * when that many targets reach the destination. Kills arrive from EventManager while active, and
- * the UI row shows the first group's name with a capped alive/required count.
+ * when that many targets reach the destination. A target that has arrived is out of danger, so
+ * losing it later does not lower the alive count. Kills arrive from EventManager while active, and
+ * the UI row shows the first group's name with a capped alive/required count, followed by a capped
+ * arrived/required count when there is a convoy among the groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,16 @@
 	protected Transform[] targets;
 	public readonly uint requiredAliveTargets;
 
-	uint destinationReachedTargets;
-
+	// Targets that reached the destination. They stay in the set even if their objects are
+	// destroyed afterwards, so the arrival count never goes down.
+	readonly HashSet<Transform> arrivedTargets = new HashSet<Transform>();
+
+	// True when at least one group is a ConvoyObjective, the only kind that reports arrivals.
+	readonly bool hasConvoy;
+
+	/// <summary>
+	/// Targets not lost so far. Arrived targets stay included, whatever happens to them later.
+	/// </summary>
 	public uint aliveTargets
 	{
 		get;
@@ -26,7 +36,7 @@
 	{
 		get 
 		{
-			return destinationReachedTargets;
+			return (uint)arrivedTargets.Count;
 		}
 	}
 
@@ -55,6 +65,7 @@
 			{
 				ConvoyObjective convoy = _destructibles [i] as ConvoyObjective;
 				convoy.TargetsReachedDestinationChanged += TargetsReachedDestination;
+				hasConvoy = true;
 			}
 		}
 
@@ -104,10 +115,22 @@
 			return;
 		}
 
-		destinationReachedTargets++;
+		// Each target counts once. Example: required 2 and the same target reported twice gives
+		// 1 arrival, so success still waits for another target.
+		if (!arrivedTargets.Add (t))
+		{
+			return;
+		}
+
+		// Arrivals can come in before Begin; they are counted, but only an active condition
+		// reports the change.
+		if (_active)
+		{
+			ConditionChanged ();
+		}
 
 		// Condition success, raised once when the count reaches the requirement
-		if (destinationReachedTargets == requiredAliveTargets)
+		if (DestinationReachedTargets == requiredAliveTargets)
 		{
 			if (GlobalConditionSuccess != null)
 			{
@@ -131,6 +154,13 @@
 				// alive 3; one kill gives 2, below 3, so failure is raised.
 				if (targets[i] != null && targets [i].transform == targetTransform) 
 				{
+					// An arrived target is already delivered. Example: required 3 and alive 3;
+					// losing one that has arrived leaves 3, so nothing changes.
+					if (arrivedTargets.Contains (targets [i]))
+					{
+						continue;
+					}
+
 					aliveTargets--;
 
 					ConditionChanged ();
@@ -200,8 +230,48 @@
 		// Example: required 3 with 5 alive shows green 3/3, and with 2 alive it shows orange 2/3.
 		string color = aliveTargets >= requiredAliveTargets ? "<color=green>" : "<color=orange>";
 
-		result.Add (color + Mathf.Min(aliveTargets, requiredAliveTargets).ToString() + "/" + requiredAliveTargets + "</color>");
+		string suffix = color + GetCappedCount (aliveTargets) + "</color>";
+
+		// The arrivals share the entry with the alive count, so the list keeps a single item.
+		if (hasConvoy)
+		{
+			suffix += " " + GetArrivalText ();
+		}
+
+		result.Add (suffix);
 
 		return result;
 	}
+
+	/// <summary>
+	/// Convoy progress for the UI row. Example: required 3 with 1 arrived gives (1/3 arrived), and
+	/// the text inside the brackets turns green once the requirement is met.
+	/// </summary>
+	string GetArrivalText()
+	{
+		string label = ScriptLocalization.Get("Objectives/Targets Arrived");
+
+		// Plain English keeps the row readable while the term has no translation.
+		if (string.IsNullOrEmpty(label))
+		{
+			label = "arrived";
+		}
+
+		string text = GetCappedCount (DestinationReachedTargets) + " " + label;
+
+		if (DestinationReachedTargets >= requiredAliveTargets)
+		{
+			text = "<color=green>" + text + "</color>";
+		}
+
+		return "(" + text + ")";
+	}
+
+	/// <summary>
+	/// The count out of the required amount, never showing more than is required.
+	/// </summary>
+	string GetCappedCount(uint count)
+	{
+		return Mathf.Min(count, requiredAliveTargets).ToString() + "/" + requiredAliveTargets;
+	}
 }
